When one of the pass-precondition tests fails on its event log check, the failure says almost nothing. If the service writes two entries, or one where none is expected, the assertion reports only a count or a list of object type names. The type, source and text of what was actually written are lost. The settings test has the same problem: when the form is not deleted, nothing explains why. Failures should show the new event log entries and the queue log's deletion error, so the cause can be found without rerunning under a debugger.

Every test in this class runs one pass of the service and then looks at what it left behind. For the event log, that is always the entries returned by `events.New()`. Three tests pull out the expected entry with `Assert.Single(events.New())`, and `NewerDatabaseVersion_LetsThePassRun` checks for silence with `Assert.Empty(events.New())`. Those checks are right, but they say very little when they fail. At best xunit reports how many elements the collection held, and when it prints the items it can only call `EventLogEntry.ToString()`, which gives the type name. So if a pass writes an unexpected error next to the expected warning, the report amounts to "two elements" and never says which error.

This matters most for the unreachable-database test. There the pass runs in a separate app domain with a rewritten config file, and the surrounding state is hard to reconstruct later. An extra entry there, such as a stack trace from a different failure or a message from a config mistake, is exactly what someone debugging needs to read. The warning tests are the same: if the version check and the active check both fire, the text of the second warning tells at once which precondition is out of order.

I want the count check to stay exactly as strict as it is. So I fetch the new entries once with `ToArray()` and assert the count with `Assert.True`, using a message that lists every entry as type, source, time written and message. Then I return the single entry so the existing type and text assertions run unchanged. `Assert.True(bool, string)` is ordinary xunit, and `System.Linq` is already imported, so no new dependency is needed. `events.New()` must yield `EventLogEntry` items through a generic enumerable, because its result is assigned from `Assert.Single` to an `EventLogEntry` today, so `ToArray()` works on it.

Fetching once matters. `New()` probably returns entries written since the `ServiceEvents` object was created or last read. Calling it a second time just to build a message could return a different set, or nothing. Reading into an array and using that array for both the check and the description avoids the problem. The empty-case helper follows the same pattern and fails with the full list of entries that should not be there.

I considered keeping `Assert.Single` and wrapping it in a try/catch that rethrows with more text. That is clumsier, it would depend on xunit's exception types, and it still needs the entries read beforehand. A small pair of helpers, `SingleEntry` and `NoEntries`, plus a `Describe` that formats the array, is shorter and reads well at each call site. I place them after the nested runner class, next to the other test infrastructure, so the `[Fact]` methods stay together.

Take an example. Suppose the inactive-service pass also logged an error "Kø kunne ikke læses". Today the test stops at `Assert.Single` with a message that the collection held two elements, plus two type names at most. With the new lines it fails with "Expected exactly one new event log entry, found 2:", followed by one indented line per entry, for example "Warning from … at 10:15:02: Teltevik servicen er ikke aktiv…" and "Error from … at 10:15:02: Kø kunne ikke læses". The source is whatever the service registered. When exactly one entry is written, `SingleEntry` returns it and the following `Assert.Equal` on `EntryType` and `Assert.Contains` on `Message` behave exactly as before.

The settings test has a related gap. It checks that the remote stand-in no longer has the form and that no queue log row starts with 'Tilsyn kunne ikke slettes'. If the decryption of the token goes wrong, the delete fails and the service records why in `sfc_queuelog`. But `Assert.False(TeltevikStandIn.HasForm(extId))` only reports that it was true, and `Assert.Equal("0", …)` only reports that the count was, say, "1". The actual failure text sits in the database, and the test drops it.

For that test I read the first matching `messagetext` once after the pass, using `TestDatabase.Scalar` as the file already does, with a `TOP 1` query. I wrap the value in `Convert.ToString` so a missing row becomes an empty string and never a null or DBNull surprise. I show "(nothing logged)" when it is empty. The message goes into `Assert.False` through its string overload, together with the form id. The count check becomes `Assert.True` on the same string comparison with "0", and its message carries the same logged text. Both checks stay exactly as strict as before. I only keep the first row, because `Scalar` returns one value and the first deletion error is what explains the failure. The `SELECT TOP 1` syntax matches the SQL Server connection string the tests already rewrite.

One detail needs care. Today the count is compared with `Assert.Equal("0", …)` against whatever `Scalar` returns, and the interval checks do the same with "5" and "10", so `Scalar` most likely returns the value as a string. A plain `==` on an object would compare references, so I convert with `Convert.ToString` before comparing. That works whether `Scalar` returns a string or a boxed value. I leave the interval assertions alone, because `Assert.Equal` already prints expected and actual for them.

For the settings case, suppose the encrypted token is handed to the stand-in undecrypted and the queue log gets "Tilsyn kunne ikke slettes: 401". Today this shows up as "Assert.False() Failure". With the new lines it reads "Form <id> was not deleted by the pass; queue log says: Tilsyn kunne ikke slettes: 401". If the form is gone and no such row exists, the logged text is "(nothing logged)", both conditions hold, and the test passes as before.

Nothing outside this class calls these helpers, and no production code changes. The checks are no looser: each test still demands exactly one entry, or none, and the same type, text and counts. A test that fails because two entries were written should now print both messages. A test whose deletion fails should show the queue log text.

@@ -25,6 +25,27 @@
             }
         }
 
+        /// <summary>Asserts that the pass wrote exactly one event log entry and returns it; on failure every new entry is listed.</summary>
+        private static EventLogEntry SingleEntry(ServiceEvents events)
+        {
+            EventLogEntry[] entries = events.New().ToArray();
+            Assert.True(entries.Length == 1, "Expected exactly one new event log entry, found " + entries.Length + ":" + Describe(entries));
+            return entries[0];
+        }
+
+        /// <summary>Asserts that the pass wrote nothing to the event log; on failure every new entry is listed.</summary>
+        private static void NoEntries(ServiceEvents events)
+        {
+            EventLogEntry[] entries = events.New().ToArray();
+            Assert.True(entries.Length == 0, "Expected no new event log entries, found " + entries.Length + ":" + Describe(entries));
+        }
+
+        /// <summary>One line per entry with type, source, time and message, since EventLogEntry.ToString() only gives the type name.</summary>
+        private static string Describe(EventLogEntry[] entries)
+        {
+            return string.Concat(entries.Select(e => Environment.NewLine + "  " + e.EntryType + " from " + e.Source + " at " + e.TimeWritten.ToString("HH:mm:ss") + ": " + e.Message));
+        }
+
         [Fact]
         public void UnreachableDatabase_IsReportedInTheEventLogAndEndsThePass()
         {
@@ -43,7 +64,7 @@
                 AppDomain.Unload(domain);
             }
 
-            EventLogEntry entry = Assert.Single(events.New());
+            EventLogEntry entry = SingleEntry(events);
             Assert.Equal(EventLogEntryType.Error, entry.EntryType);
             Assert.Contains("Der kunne ikke oprettes forbindelse til databasen", entry.Message);
             Assert.Contains("127.0.0.1,1;", entry.Message);
@@ -57,7 +78,7 @@
 
             ServiceHost.Work();
 
-            EventLogEntry entry = Assert.Single(events.New());
+            EventLogEntry entry = SingleEntry(events);
             Assert.Equal(EventLogEntryType.Warning, entry.EntryType);
             Assert.Contains("Teltevik servicen er ikke aktiv", entry.Message);
             Assert.Equal("5", TestDatabase.Scalar("SELECT runintervalseconds FROM sfc_queueserver"));
@@ -71,7 +92,7 @@
 
             ServiceHost.Work();
 
-            EventLogEntry entry = Assert.Single(events.New());
+            EventLogEntry entry = SingleEntry(events);
             Assert.Equal(EventLogEntryType.Warning, entry.EntryType);
             Assert.Contains("Databaseversionen er forældet", entry.Message);
             Assert.Contains("12.2.9", entry.Message);
@@ -86,7 +107,7 @@
 
             ServiceHost.Work();
 
-            Assert.Empty(events.New());
+            NoEntries(events);
             Assert.Equal("10", TestDatabase.Scalar("SELECT runintervalseconds FROM sfc_queueserver"));
         }
 
@@ -99,8 +120,12 @@
 
             ServiceHost.Work();
 
-            Assert.False(TeltevikStandIn.HasForm(extId));
-            Assert.Equal("0", TestDatabase.Scalar("SELECT COUNT(*) FROM sfc_queuelog WHERE messagetext LIKE 'Tilsyn kunne ikke slettes%'"));
+            string logged = Convert.ToString(TestDatabase.Scalar("SELECT TOP 1 messagetext FROM sfc_queuelog WHERE messagetext LIKE 'Tilsyn kunne ikke slettes%'"));
+            if (logged.Length == 0)
+                logged = "(nothing logged)";
+            Assert.False(TeltevikStandIn.HasForm(extId), "Form " + extId + " was not deleted by the pass; queue log says: " + logged);
+            string failures = Convert.ToString(TestDatabase.Scalar("SELECT COUNT(*) FROM sfc_queuelog WHERE messagetext LIKE 'Tilsyn kunne ikke slettes%'"));
+            Assert.True(failures == "0", "Expected no failed deletions in the queue log, found " + failures + "; first: " + logged);
         }
     }
 }
